The name titles over stage objects all look the same: yellow text with a dark red outline, whatever the object expects of the player. A fruit that must be knocked down first, a chest that opens only when struck and a captive waiting to be freed read just like a prop you simply walk into.

Make the title show this. Objects still waiting for the player's hit should have an orange name, and a freed captive a green name with a dark green outline. A title already on screen must follow when that state changes. All other titles stay as they are.

ShowTitleAndName in StageObject writes the title's colours as fixed values: an outline of RGB 110, 29, 48 and a name colour from GameCommon.GetStrColorByRGB(255, 255, 98). Nothing about the object feeds into either of them, so every stage object that shows a title through this method gets the same yellow name.

That would be harmless if all of them were used in the same way, but they are not. A fruit can be used only after it has been activated. A chest reacts to a Character's hit. A captive has an empty OnTrigger, so walking into it does nothing at all, and only a Character's hit while it is not freed calls Use. The player sees identical titles and has to find out by trial which objects want a blow.

The knowledge is already held in the objects. The fruit has mbActivated and the captive has mIsFree, while for a chest the answer is simply always yes. What is missing is a way for the title to ask. I add a small virtual question, NeedHitToUse, which is false in the base class, and let those three classes answer it. The base turns the answer into a colour.

I move the two colour assignments out of ShowTitleAndName into a virtual ApplyTitleStyle. The base version keeps the outline and the yellow exactly as they are now, and swaps the name to 255, 150, 60 when a hit is needed. The alternative is for each subclass to override ShowTitleAndName itself, but that would copy the IS_SHOW_NAME check and the handling of the earlier title three times just to alter one colour.

Another option is to read the colours from the prop config. I decide against it because two of the three objects change state while they are alive, so one colour per config row cannot express what is needed. It would also mean new columns in a table that other code and data depend on. The state lives in the code, so the choice of colour belongs there too.

The freed captive needs a look of its own. If it merely stopped being orange it would fall back to yellow, which now suggests that walking into it does something, and its OnTrigger is empty. So CaptiveProp extends ApplyTitleStyle: it runs the base first and then, when mIsFree is set, uses 128, 255, 128 for the name and 24, 72, 36 for the outline. The dark red outline around light green would look muddy, hence the second change.

Choosing the colour when the title is created is not enough. A fruit that lands after its title has appeared would stay orange although it can now be picked up. RefreshTitle covers this by calling ShowTitleAndName again, which already clears the held title before it stores the new one. That reuses the existing route rather than assuming that a running title notices a changed colour field, which I would have to check in UITitleAndName.

RefreshTitle does nothing when mTitleAndName is null or the object is dead. The null case is about behaviour rather than safety: an object whose title has not been shown must not gain one merely because it was struck. The dead case avoids putting a fresh title over something that is on its way out. One thing still to check is whether other code finishes a title and leaves the field set, because a refresh would then bring that title back.

The refresh calls sit exactly where the state flips. In the fruit that is right after mbActivated becomes true in OnUpdateCheck, inside the branch that runs once the fruit is no longer jumping. In the captive it is after mIsFree becomes true and before Use, so the new colour does not depend on the network event that Use sends.

The captive's other branch needs a little care. Today a hit from anything but a Character sets mIsFree to false unconditionally, even if it is false already. Calling RefreshTitle there every time would restart the title on every monster blow. I wrap the assignment in a check of mIsFree, which leaves the same final value in every case and rebuilds the title only when the captive really loses its freedom.

Take a fruit with a name and IS_SHOW_NAME set to 1. At present its name is 255, 255, 98 from the moment the title appears, and it stays so when mbActivated turns true. With the new code NeedHitToUse returns true at first, so the name is 255, 150, 60. On the first check that finds it no longer jumping, the title is rebuilt with 255, 255, 98, which is the moment when touching it starts to work.

For a captive, the present code shows 255, 255, 98 before the rescue and after it. With the change it starts at 255, 150, 60 and turns to 128, 255, 128 with the green outline on the first Character hit. If a monster then strikes it, mIsFree drops back to false and the title returns to orange with the dark red outline. That is honest, since a later Character hit calls Use again.

Everything that does not answer the question keeps its present look, because the base returns false and that path yields the old pair of colours. That matters for the guide flag, which derives from EventObject and so stays yellow without being touched. NeedHitToUse affects colour only. Whether an object can be used is still decided in OnTrigger and ApplySkillHit, and I say so in its comment so that nobody mistakes it for a gate. The comment on mIsFree also gains a mention of the title, since the flag now drives that as well.

A test should pin the state-to-colour mapping: an inactive fruit, a chest and a bound captive give orange, an activated fruit and a plain prop give yellow, and a freed captive gives green with its own outline. It should also check that a title on display is replaced once when the captive is freed, that a second monster hit in a row does not replace it again, and that an object without a title still has none after a state change. The shades themselves are best judged by eye against a few stage backgrounds.

@@ -171,6 +171,47 @@
     {
     }
 
+    /// <summary>
+    /// True while the object still waits for a player hit, so walking into it does nothing yet.
+    /// It only picks the title colour. OnTrigger and ApplySkillHit decide whether the object can
+    /// be used.
+    /// </summary>
+    protected virtual bool NeedHitToUse()
+    {
+        return false;
+    }
+
+    /// <summary>
+    /// Sets the outline and name colours of a title before it starts. The name is orange while a
+    /// hit is needed and yellow otherwise.
+    /// </summary>
+    protected virtual void ApplyTitleStyle(UITitleAndName title)
+    {
+        // RGB 110, 29, 48 is scaled into Unity's 0 to 1 colour range.
+        title.mOutLineColor = new Color(110.0f / 255.0f, 29.0f / 255.0f, 48.0f / 255.0f);
+        if (NeedHitToUse())
+        {
+            title.mStrNameColor = GameCommon.GetStrColorByRGB(255, 150, 60);
+        }
+        else
+        {
+            title.mStrNameColor = GameCommon.GetStrColorByRGB(255, 255, 98);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the title after a state change so its colours match. An object that has no title,
+    /// or is dead, does not gain one here.
+    /// </summary>
+    protected void RefreshTitle()
+    {
+        if (mTitleAndName == null || IsDead())
+        {
+            return;
+        }
+        ShowTitleAndName();
+    }
+
     public override void ShowTitleAndName()
     {
         // Shows the title only when IS_SHOW_NAME is positive and a name exists.
@@ -187,10 +228,8 @@
                     mTitleAndName = null;
                 }
                 mTitleAndName = st;
-                // RGB 110, 29, 48 is scaled into Unity's 0 to 1 colour range.
-                st.mOutLineColor = new Color(110.0f / 255.0f, 29.0f / 255.0f, 48.0f / 255.0f);
                 st.mName = mName;
-                st.mStrNameColor = GameCommon.GetStrColorByRGB(255, 255, 98);
+                ApplyTitleStyle(st);
                 st.mNameLogo = string.Empty;
 
                 st.Start(this);
@@ -326,6 +365,14 @@
     }
 
     /// <summary>
+    /// The title stays orange until the fruit has been knocked down and has landed.
+    /// </summary>
+    protected override bool NeedHitToUse()
+    {
+        return !mbActivated;
+    }
+
+    /// <summary>
     /// A fruit can be used only after it has been activated.
     /// </summary>
     public override void OnTrigger()
@@ -362,6 +409,8 @@
         if (!mMoveComponent.IsJumping())
         {
             mbActivated = true;
+            // The fruit can be picked up from now on, so its title turns yellow.
+            RefreshTitle();
             mUpdateCheckActivated.Finish();
             return false;
         }
@@ -424,6 +473,14 @@
     public override bool IsFriend(BaseObject other)
     {
         return false;
+    }
+
+    /// <summary>
+    /// A chest is opened by a hit, never by a touch.
+    /// </summary>
+    protected override bool NeedHitToUse()
+    {
+        return true;
     }
 
     /// <summary>
@@ -482,7 +539,7 @@
 {
     /// <summary>
     /// Set by a Character's hit and cleared by a hit from anything else. It drives IsFriend and
-    /// blocks ResetAnim.
+    /// the title colours, and blocks ResetAnim.
     /// </summary>
     private bool mIsFree = false;
     public MonsterSayTextEvent mChatTextEvent= null;
@@ -534,6 +591,28 @@
     {  }
 
     /// <summary>
+    /// A captive waits for the player's hit until it is freed.
+    /// </summary>
+    protected override bool NeedHitToUse()
+    {
+        return !mIsFree;
+    }
+
+    /// <summary>
+    /// A freed captive gets a green name with a dark green outline. The default yellow would
+    /// suggest that walking into it does something.
+    /// </summary>
+    protected override void ApplyTitleStyle(UITitleAndName title)
+    {
+        base.ApplyTitleStyle(title);
+        if (mIsFree)
+        {
+            title.mOutLineColor = new Color(24.0f / 255.0f, 72.0f / 255.0f, 36.0f / 255.0f);
+            title.mStrNameColor = GameCommon.GetStrColorByRGB(128, 255, 128);
+        }
+    }
+
+    /// <summary>
     /// Only the first Character hit while not freed calls Use. Any other attacker's hit clears
     /// mIsFree, which lets a later Character hit use the captive again.
     /// </summary>
@@ -544,12 +623,15 @@
             if (!mIsFree)
             {
                 mIsFree = true;
+                RefreshTitle();
                 Use();
             }
         }
-        else
-        {
+        else if (mIsFree)
+        {
+            // Only a real change rebuilds the title, not every further hit.
             mIsFree = false;
+            RefreshTitle();
         }
         return false;
     }
